The challenge label in the HUD can only be switched on and off by hand: whoever shows a challenge name must remember to clear it later, or it stays on screen indefinitely. A challenge that only needs a brief announcement therefore needs its own timer on the caller's side. Callers should be able to show a challenge name for a given number of seconds and have it disappear automatically. The existing show and stop calls must keep working exactly as they do. A newer announcement or an explicit stop must never be cut short or undone by an older timer.

Today the challenge label is driven by one string. ShowChallenge stores the name in challengeName, and StopShowChallenge sets it back to string.Empty. OnGUI draws the red centred label whenever the game is running and the string is not empty. Nothing ever clears the name on its own. The only way the label goes away is another call to StopShowChallenge. The challenge code calls both methods, so it probably tracks how long each announcement has been up and pairs the calls itself.

What is missing is a way to show a name for a fixed time. I want a second ShowChallenge that takes a duration in seconds and hides the label when that time has passed. The file already has the tool it needs. messageCtr waits with WaitForSeconds and then clears state, so a small coroutine in the same style fits the file. It waits for the duration and then empties challengeName.

The hard part is letting timers and manual calls mix safely. Suppose a timed name is replaced before its timer fires. The old coroutine would then wipe the newer name at the old deadline. The same happens if a caller stops the label and shows an untimed name right after. To prevent both, I keep the running timer in a Coroutine field and cancel it in two places: in the single-argument ShowChallenge, which every timed show calls first, and in StopShowChallenge. The timed overload simply calls the single-argument one, which clears the field, and then starts a fresh coroutine if the duration is positive. When the coroutine finishes, it sets the field back to null before clearing the name, so a later cancel never touches a finished handle. A small private helper does the stop-and-null, because two places need it.

For a duration of zero or less I do not start a timer. The call then behaves like the single-argument version, and the label stays until StopShowChallenge. Clearing the label at once would be the other choice. But a caller that passes zero by accident would then never see the label, which is the less useful failure. The doc comment on the overload states this rule.

Example: ShowChallenge("Turn Walls Into Pickups", 3) at t = 0. The label shows at once and challengeName becomes empty at t = 3. Now add ShowChallenge("Add Score for all Players", 3) at t = 1. The first timer is stopped, the second label shows, and it disappears at t = 4 rather than t = 3. Under the present lines none of this is possible: any name stays until someone calls StopShowChallenge. In a second case, StopShowChallenge at t = 1 followed by an untimed ShowChallenge("Y") at t = 2 keeps "Y" on screen with no limit, because the stop already cancelled the pending timer.

Existing callers are unaffected. The one-argument ShowChallenge keeps its signature and still sets challengeName. The only extra work is a cancel, which does nothing when no timer runs. StopShowChallenge still empties the name. Start still initialises challengeName to empty, and the drawing code in OnGUI does not change. The comment in OnGUI says the label appears only between ShowChallenge and StopShowChallenge. That is no longer the whole story, so I extend it to mention the timed form.

WaitForSeconds uses scaled time. If the game is paused with a timeScale of zero, the label stays up until play resumes, which seems right for an in-game announcement. OnGUI still draws only while gameIsRunning is true, so a timer that runs out while the game is not running just leaves the name empty for the next round. If the overlay's GameObject is disabled, Unity stops the coroutine. The handle stays non-null, but a later StopCoroutine on it is harmless and the next show replaces it.

A play-mode test should check several things. A timed show empties challengeName after the duration and not before. A second timed show restarts the clock. An untimed show or a stop issued while a timer is pending is not cleared by the old timer. A duration of zero keeps the name until StopShowChallenge.

@@ -32,13 +32,15 @@
 	public Text nextHighScore;
 	public Text messageZone;
 	bool displayMessage;
+	Coroutine challengeTimer;
 
 	void OnGUI()
 	{
 		if (GameController.instance.gameIsRunning == true)
 		{
 			// Start sets challengeName to empty, so the label only appears between ShowChallenge
-			// and StopShowChallenge.
+			// and StopShowChallenge, or until the duration given to a timed ShowChallenge runs
+			// out.
 			if (challengeName != string.Empty)
 			{
 				// Font size scales with screen width, so a 1920-pixel-wide screen gives 1920 / 30
@@ -153,12 +155,37 @@
 
 	public void ShowChallenge(string name)
 	{
+		cancelChallengeTimer();
 		challengeName = name;
 	}
 
+	/// <summary>
+	/// Shows the challenge name and hides it again after duration seconds of game time, unless
+	/// another ShowChallenge or StopShowChallenge comes first. A duration of 0 or less keeps the
+	/// label up until StopShowChallenge, like the single-argument version.
+	/// </summary>
+	public void ShowChallenge(string name, float duration)
+	{
+		ShowChallenge(name);
+		if (duration > 0)
+		{
+			challengeTimer = StartCoroutine(hideChallengeAfter(duration));
+		}
+	}
+
 	public void StopShowChallenge()
 	{
+		cancelChallengeTimer();
 		challengeName = string.Empty;
+	}
+
+	void cancelChallengeTimer()
+	{
+		if (challengeTimer != null)
+		{
+			StopCoroutine(challengeTimer);
+			challengeTimer = null;
+		}
 	}
 
 	IEnumerator blinkText(string textToFlash, Text messageZone, float interval, float duration)
@@ -196,4 +223,11 @@
 		displayMessage = false;
 		messageZone.text = string.Empty;
 	}
+
+	IEnumerator hideChallengeAfter(float duration)
+	{
+		yield return new WaitForSeconds(duration);//wait for the duration before hiding the challenge name
+		challengeTimer = null;
+		challengeName = string.Empty;
+	}
 }
